When a query uses a window function wrongly, the error says too little to act on. A call placed in WHERE or HAVING is rejected with a message that names the clause but not the function, so a query with several calls gives no clue which one is at fault. A call with an unknown name is echoed back without any hint of what would have been accepted. Both messages should carry that missing information: the offending function in the first case, the accepted names in the second. Existing wording should stay at the start of each message, and valid calls must behave as before.

CreateWindowFunction can refuse a call in two ways. The first is placement: when the topmost node does not pass vP(), it throws "Window function is not allowed in " followed by either "HAVING clause" or "WHERE clause", depending on vo(). The second is the name: when none of the three comparisons match, it throws "Unsupported windowing function " followed by whatever GetName() returns. Each message holds half of what the person writing the query needs, and each is missing a different half.

The placement message loses the function name even though the call is right there as a parameter. If a filter contains both a HoppingWindow and a TumblingWindow call, the text is identical whichever one trips the check. The fix is cheap, because the name is read in the same method a few lines further down through the ColumnReference2 cast, so I can read it the same way when building this message.

The unknown-name message has the opposite gap. It repeats the name the user already typed and stops. The accepted names exist only as string literals inside the three if conditions, so nothing can report them without writing them out a second time. That is the real cause here: the set of names is implied by the dispatch chain and is not available as a value.

So I want the names declared once. Three private constants hold the strings, the if conditions refer to them, and a private array built from the same constants supplies the list for the message. I could simply paste the three names into the exception text, but then a rename would have to be made in two unrelated strings. With constants a rename reaches both uses. A newly added function still needs an entry in the array as well as its own branch, and I put that in the comment on the array, since the compiler will not enforce it.

I also consider turning the chain into a table that maps each name to a factory delegate, which would make the list and the dispatch impossible to separate. For three entries that seems like more machinery than the problem deserves, and it would rewrite a dispatch that reads perfectly well. Keeping the if chain, with a small IsNamed helper wrapping the cast and the NameHelper.O comparison, leaves the order and the matching rule exactly as they are while making each condition shorter.

The wording matters because something may compare these messages. I keep the present text as the opening of each one and only append. The placement error gains a colon and the function name after the clause; the unsupported error gains a semicolon and the list after the name. Code that checks how a message starts, or looks for the present sentence inside it, continues to work. Code that compares the whole string for equality would notice, and that still has to be checked in the existing tests. The exception type remains plain Exception in both cases.

Two inputs show the difference. A HoppingWindow call rejected under WHERE gives "Window function is not allowed in WHERE clause" today, and will give "Window function is not allowed in WHERE clause: HoppingWindow". A call named SessionWindow that gets past the placement check gives "Unsupported windowing function SessionWindow" today, and will give "Unsupported windowing function SessionWindow; supported functions are TumblingWindow, HoppingWindow, _ROW_NUMBER_".

One combined case is worth thinking through: an unknown name in a forbidden clause. The placement check runs before any name comparison, so SessionWindow in WHERE is reported as misplaced and not as unsupported. I leave that order alone. The message now ends with SessionWindow, so the user at least sees which call is meant, and the unsupported error with its list follows once the call is moved somewhere allowed. The name printed is the one on the call, not the constant, so the spelling is whatever GetName() returns for it.

I hesitate over listing _ROW_NUMBER_. The underscores suggest that it is probably a name produced inside the program and not something a user types. Still, it is one of the names this method accepts, and a list that silently left one out would be inaccurate to anyone debugging the rewriting itself. I prefer a list that matches the dispatch exactly, in the same order. If it proves confusing for end users, choosing a friendlier display name is a separate decision.

Tests should pin down both texts for both clauses, including the function name at the end, and the full unsupported message for an invented name. The most useful one goes through each of the three accepted names and confirms that it yields TumblingWindowFunction, HoppingWindowFunction or RowNumberWindowFunction respectively, since that guards the move from literals to constants. The subclasses override BindRow and the two Combine methods, none of which this touches, so they need no change. The descriptive comments at the top of the class and beside the placement check should mention what the messages now carry.

@@ -1,7 +1,9 @@
 /*
  * Base for window functions. Binding passes the context to every argument source. Evaluation
  * gathers one value per source, in source order, for the subclass's CombineRowValues (with a null
- * key) or CombineFinalValues. CreateWindowFunction picks the subclass from the call's name.
+ * key) or CombineFinalValues. CreateWindowFunction picks the subclass from the call's name; when
+ * it rejects a call, the message names the function and, for an unknown name, lists the names
+ * that are accepted.
  */
 using System;
 namespace QueryRewriting
@@ -13,6 +15,19 @@
         /// normalized. GetFunction returns it.
         /// </summary>
         private Call function;
+        private const string TumblingWindowName = "TumblingWindow";
+        private const string HoppingWindowName = "HoppingWindow";
+        private const string RowNumberName = "_ROW_NUMBER_";
+        /// <summary>
+        /// The names CreateWindowFunction accepts, in the order it tries them. A function added
+        /// there must be added here too, or the error for unknown names will not list it.
+        /// </summary>
+        private static readonly string[] SupportedNames = new string[]
+        {
+            TumblingWindowName,
+            HoppingWindowName,
+            RowNumberName
+        };
         protected WindowFunctionBase(Call call, string name, QueryNode parent) : base(call, name, parent)
         {
             function = call;
@@ -57,7 +72,8 @@
         public static QuerySource CreateWindowFunction(Call call, QueryNode node)
         {
             // When vD() holds, climbs through fC() to the topmost node and rejects the call unless
-            // that node passes vP(). The message names HAVING or WHERE according to vo().
+            // that node passes vP(). The message names HAVING or WHERE according to vo(), followed
+            // by the name of the rejected function.
             if (node != null && node.vD())
             {
                 while (node.fC() != null)
@@ -66,24 +82,41 @@
                 }
                 if (!node.vP())
                 {
-                    throw new Exception("Window function is not allowed in " + (node.vo() ? "HAVING clause" : "WHERE clause"));
+                    string clause = node.vo() ? "HAVING clause" : "WHERE clause";
+                    throw new Exception("Window function is not allowed in " + clause + ": " + ((ColumnReference2)call).GetName());
                 }
             }
             // Names are compared with NameHelper.O. TumblingWindow, HoppingWindow and _ROW_NUMBER_
             // are recognized; anything else throws.
-            if (NameHelper.O(((ColumnReference2)call).GetName(), "TumblingWindow"))
+            if (IsNamed(call, TumblingWindowName))
             {
                 return new TumblingWindowFunction(call, node);
             }
-            if (NameHelper.O(((ColumnReference2)call).GetName(), "HoppingWindow"))
+            if (IsNamed(call, HoppingWindowName))
             {
                 return new HoppingWindowFunction(call, node);
             }
-            if (NameHelper.O(((ColumnReference2)call).GetName(), "_ROW_NUMBER_"))
+            if (IsNamed(call, RowNumberName))
             {
                 return new RowNumberWindowFunction(call, node);
             }
-            throw new Exception("Unsupported windowing function " + ((ColumnReference2)call).GetName());
+            throw CreateUnsupportedError(call);
+        }
+        /// <summary>
+        /// Compares the call's name with the given one by NameHelper.O.
+        /// </summary>
+        private static bool IsNamed(Call call, string name)
+        {
+            return NameHelper.O(((ColumnReference2)call).GetName(), name);
+        }
+        /// <summary>
+        /// Builds the error for a name that is not recognized; the message ends with the names
+        /// that are.
+        /// </summary>
+        private static Exception CreateUnsupportedError(Call call)
+        {
+            string supported = string.Join(", ", SupportedNames);
+            return new Exception("Unsupported windowing function " + ((ColumnReference2)call).GetName() + "; supported functions are " + supported);
         }
         public Call GetFunction()
         {
